Once a photo has been passed to the new-comment page, there is no way to take it off again. The only way to post the text without the picture is to leave the page and start over. The page also never says whether an image is attached: `HasImage` and `ImagePath` exist but are never set.

Users should be able to drop the attached image before submitting. They should be asked to confirm first, and the comment should then be posted without any image data. While an image is attached, the page should report it and its path, so the view can show the preview and a remove action only when they apply.

Today the image side of this view model is only half wired. `OnNavigatingTo` reads `previewImage` from the navigation parameters. When that path is non-empty, it creates an `Image`, points its `Source` at the path and stores the base64 conversion in `Comment.ImageBase64`. Nothing else is touched. `HasImage` stays false and `ImagePath` stays null for the whole life of the page, even though both are bindable properties with change notification. Once `ImageBase64` is filled, no code path clears it before `Destroy`. So a user who attached the wrong photo, or who decides the text is enough, has no way back short of leaving the page.

The feature is a remove action for the attached image. It should be available only while an image is attached. It should ask for confirmation, and afterwards the comment should be posted with no image at all. For the availability rule to work, the page has to know whether an image is attached, which is exactly what `HasImage` was meant for. So this work also finally sets `HasImage` and `ImagePath`.

To keep the image state consistent, I want one place that attaches and one place that clears. Attaching becomes a private `AttachImage(string path)`. It builds the preview, records the path in `ImagePath`, converts the path to base64 into `Comment.ImageBase64`, and only then sets `HasImage` to true. `OnNavigatingTo` keeps its `string.IsNullOrEmpty` check and calls this helper instead of doing the work inline.

Clearing becomes `ClearImage()`. It sets `HasImage` to false and nulls `PreviewImage`, `ImagePath` and `Comment.ImageBase64` together. `OnSubmitCommand` sends whatever is in `Comment` as it stands. Nulling `ImageBase64` here therefore means a later submit carries no image, and the submit path itself does not need to change.

I consider moving the base64 conversion from navigation time to submit time, so that `ImagePath` would be the single source of truth. I reject it for this change. It would move a possibly slow or failing file read into `OnSubmitCommand`, after the loading dialog is shown. There, an exception would leave the dialog open, because `loading.Dispose()` only runs on the two normal branches. It would also change when `ImageBase64` is populated, which other code might probably rely on. Converting at attach time and clearing on removal keeps every existing timing as it is.

The command itself is a `RemoveImageCommand` property with the same backing-field pattern as `SubmitCommand`. It is built in the constructor next to the submit command, with `() => HasImage` as the can-execute predicate. `ObservesProperty(() => HasImage)` makes Prism re-query `CanExecute` whenever `HasImage` raises a change, so a bound button enables and disables itself with no extra calls. The execute delegate is an async lambda around `OnRemoveImageCommand()`, following the constructor's existing comment about wrapping async work for `DelegateCommand`.

`OnRemoveImageCommand` first returns early when `HasImage` is false. That covers a double tap that arrives after the image is already gone. It then asks `UserDialogs.Instance.ConfirmAsync` with the message "Remove the attached image?", no title, and "Remove" and "Cancel" as the button texts. Acr.UserDialogs is already used here for `Toast`, `Alert` and `Loading`, so the confirmation stays consistent with the rest of the page. Only on confirmation does it call `ClearImage()`. Cancelling leaves every field untouched.

For an example, take navigation with `previewImage` set to "/storage/photo.jpg" and `ownerId` "42". Today that yields a non-null `PreviewImage` whose source is that path, a filled `Comment.ImageBase64`, `HasImage` false and `ImagePath` null. With the new lines, `PreviewImage` and `ImageBase64` are the same, but `HasImage` is true, `ImagePath` is "/storage/photo.jpg", and `RemoveImageCommand.CanExecute()` is true. If the user then confirms removal, `HasImage` is false, `PreviewImage`, `ImagePath` and `ImageBase64` are all null, and the command reports it cannot execute. `OwnerId` "42" is untouched.

A second example is navigation with no `previewImage` key at all. Both before and after, the `if` block is skipped. `ImageBase64` stays unset, `HasImage` stays false, and the remove command is disabled from the start, because its predicate reads false in the constructor.

One observable difference for the view is that `HasImage` now turns true when an image arrives. If some layout already binds to it, that layout starts reacting, which is the intent. Because `HasImage` is set last in `AttachImage`, anything listening for it sees `PreviewImage` and `ImagePath` already in place. I also give the `Image` its `Source` before assigning it to `PreviewImage`, so the change notification for `PreviewImage` carries a fully configured image rather than an empty one that is filled in a moment later.

`Destroy` currently nulls `PreviewImage` and `Comment` before calling the base teardown. It should also reset `HasImage` and `ImagePath`, so that no image state survives teardown. I do not call `ClearImage()` there. That helper writes to `Comment.ImageBase64`, and `Destroy` should not depend on `Comment` still being non-null. Instead `Destroy` sets the two new fields directly, next to the existing assignments, and keeps their order before `base.Destroy()`.

There are a few edge cases. If `OnNavigatingTo` runs again without a `previewImage` key, the existing image stays attached, exactly as today, because the `if` guards the whole block. The remove command is still offered, since `HasImage` is still true. A submit racing a removal is unlikely, because the loading dialog is shown modally during the save. I leave that alone.

Several comments need to follow the change. The file header gains a sentence about dropping the image before submitting and a note that `Destroy` also clears the image state. The summary on `_previewImage` no longer says it is touched only in `OnNavigatingTo`. The comment above the `if` in `OnNavigatingTo` moves, in substance, onto `AttachImage`. `HasImage` and `ImagePath` get short summaries saying what they now mean.

A test should pin down the following. After navigating with a non-empty `previewImage`, `HasImage` is true, `ImagePath` equals the given path and `RemoveImageCommand.CanExecute()` is true. Without it, both image properties keep their defaults and the command is disabled. After a confirmed removal, `Comment.ImageBase64` is null, so the object passed to `SaveCommentAsync` carries no image. A cancelled confirmation changes nothing. `ConfirmAsync` goes through the static `UserDialogs.Instance`, so such a test probably needs a substitute registered there.

@@ -3,8 +3,10 @@
  * container and creates a Comment prefilled with the current user's alias and id. OnNavigatingTo
  * then fills in the owner and an optional image from the navigation parameters, so it must follow
  * the constructor. OnSubmitCommand checks connectivity, stamps the posting time and saves the
- * comment. It then navigates back, passing the saved comment under "comment" on success. Destroy
- * clears the preview and the comment, so neither is usable after teardown.
+ * comment. It then navigates back, passing the saved comment under "comment" on success. An
+ * attached image can be dropped before submitting through RemoveImageCommand, after the user
+ * confirms; the comment is then posted without an image. Destroy clears the preview, the image
+ * state and the comment, so none of them is usable after teardown.
  */
 using Acr.UserDialogs;
 using MelriTix.Core.Helpers;
@@ -25,7 +27,8 @@
     public class NewCommentPageViewModel : PrismBaseViewModel, IDestructible
     {
         /// <summary>
-        /// Set only in OnNavigatingTo when a non-empty image path is passed in.
+        /// Set in OnNavigatingTo when a non-empty image path is passed in, and cleared again when
+        /// the user removes the attached image.
         /// </summary>
         private Image _previewImage;
 
@@ -44,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// True while an image is attached. The view can bind the preview's visibility to it, and
+        /// RemoveImageCommand is only enabled while it is true.
+        /// </summary>
         private bool _hasImage;
 
         public bool HasImage
@@ -78,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Path of the attached image as passed in under "previewImage", or null when no image is
+        /// attached.
+        /// </summary>
         private string _imagePath;
         public string ImagePath
         {
@@ -130,6 +141,22 @@
                 RaisePropertyChanged();
             }
         }
+        private DelegateCommand _removeImageCommand;
+        public DelegateCommand RemoveImageCommand
+        {
+            get { return _removeImageCommand; }
+            set
+            {
+                if (Equals(_removeImageCommand, value))
+                {
+                    return;
+                }
+
+                _removeImageCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private DelegateCommand _submitCommand;
         public DelegateCommand SubmitCommand
         {
@@ -157,6 +184,10 @@
             // DelegateCommand takes a synchronous Action, so the async submit is wrapped in an
             // async lambda.
             SubmitCommand = new DelegateCommand(async () => await OnSubmitCommand());
+            // The remove command is only enabled while an image is attached; ObservesProperty
+            // re-queries CanExecute whenever HasImage changes.
+            RemoveImageCommand = new DelegateCommand(async () => await OnRemoveImageCommand(), () => HasImage)
+                .ObservesProperty(() => HasImage);
 
             var person = SheshaSettings.GetUserInfo();
             Comment = new Comment
@@ -222,23 +253,70 @@
             Comment.OwnerType = ownerType;
             Comment.OwnerId = ownerId;
             
-            // The same path serves as the preview's image source and is converted to base64 for
-            // the saved comment. With no path, ImageBase64 is left unset.
+            // With no path, the image state and ImageBase64 are left unset.
             if (!string.IsNullOrEmpty(previewImage))
             {
-                PreviewImage = new Image();
-                PreviewImage.Source = previewImage;
-
-                Comment.ImageBase64 = IOHelper.ConvertPathToBase64String(previewImage);
-            }
-        }
-
-        /// <summary>
-        /// The preview and comment are cleared before the base teardown runs.
+                AttachImage(previewImage);
+            }
+        }
+
+        /// <summary>
+        /// The same path serves as the preview's image source, is kept in ImagePath and is
+        /// converted to base64 for the saved comment. HasImage turns true only once all three are
+        /// in place.
+        /// </summary>
+        private void AttachImage(string path)
+        {
+            var preview = new Image();
+            preview.Source = path;
+            PreviewImage = preview;
+
+            ImagePath = path;
+            Comment.ImageBase64 = IOHelper.ConvertPathToBase64String(path);
+            HasImage = true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm before dropping the attached image. Cancelling leaves the
+        /// image attached.
+        /// </summary>
+        private async Task OnRemoveImageCommand()
+        {
+            if (!HasImage)
+            {
+                return;
+            }
+
+            var confirmed = await UserDialogs.Instance.ConfirmAsync(
+                "Remove the attached image?", null, "Remove", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            ClearImage();
+        }
+
+        /// <summary>
+        /// Drops the preview, the path and the base64 data together, so a comment submitted
+        /// afterwards carries no image.
+        /// </summary>
+        private void ClearImage()
+        {
+            HasImage = false;
+            PreviewImage = null;
+            ImagePath = null;
+            Comment.ImageBase64 = null;
+        }
+
+        /// <summary>
+        /// The image state, preview and comment are cleared before the base teardown runs.
         /// </summary>
         public override void Destroy()
         {
+            HasImage = false;
             PreviewImage = null;
+            ImagePath = null;
             Comment = null;
 
             base.Destroy();
